When startup fails partway, the plugin stays half running until the host disposes it. An error in SailPlayPlugin.Plugin.Run leaves its subscriptions live and the view session open. Dispose then runs every teardown step whether or not that part ever started, so it may stop a plugin that never ran or shut down a session that was never opened. This adds confusing errors to the host log. A failed startup should undo whatever it had already started. Later disposal should only tear down what is still running. Successful startup and shutdown must behave exactly as they do now.

The constructor runs three steps inside one try block. InitializeComponents builds the Serilog logger and initializes the plugin context. ViewSession.Initialize opens the view session. SailPlayPlugin.Plugin.Run starts the plugin and pushes its subscriptions onto the shared stack. Any exception is written to the host log and swallowed. The header comment admits this, saying the plugin "can be left partly started". Nothing that had already started is undone. Subscriptions pushed before the failure stay live, the view session stays open, and the Serilog logger keeps its HTTP and Sentry sinks until the host gets round to calling Dispose.

Dispose has the opposite problem. It assumes everything started. It always calls SailPlayPlugin.Plugin.Stop, drains the stack and calls ViewSession.Shutdown. Suppose the failure happened early, for example AddIikoTags throwing because the host terminal could not be fetched while the logger was being configured. Then Dispose stops a plugin that was never run and shuts down a session that was never initialized. Any exception from those calls, except an InvalidComObjectException from Stop, is logged as an error in the host log, and it points away from the real cause.

What I want is simple bookkeeping. The class should record which parts it has entered, unwind exactly those when startup fails, and let Dispose skip whatever is no longer running. I add two boolean fields next to the subscriptions stack, viewSessionStarted and pluginStarted. The stack already records its own state, since an empty stack means nothing to dispose, so it needs no flag.

Each flag is set just before its step is entered, not after it returns. A Run that throws halfway may already have hooked things up inside the plugin. Calling Stop in that case is what Dispose does today anyway, so keeping that behaviour is the safe choice. The same reasoning covers ViewSession.Initialize failing partway. Both Stop and Shutdown already sit in try/catch blocks, so calling them on a half-started part costs at most an error line in the host log, which is what happens now.

The teardown moves out of Dispose into a private method, StopStartedParts, so the constructor's catch block and Dispose share one path. Inside it, the Stop call is wrapped in a check of pluginStarted and the Shutdown call in a check of viewSessionStarted. Each flag is cleared before its step runs. That way a second pass never repeats the step, even if the step threw. The subscription loop stays as it is, between the two, so the order stays the same: stop the plugin, pop and dispose subscriptions, shut down the session.

I considered putting the rollback inline in the catch block, with its own try/catch per step. That would copy the three teardown blocks, and the two copies would drift apart. I also considered one ordered enum of startup stages instead of two booleans. But the teardown is not strictly the reverse of startup: the subscriptions are drained after Stop and before Shutdown. The stack already tracks its own part. Two named flags read more plainly against the three teardown steps.

The constructor's catch block still writes the exception to the host log first, unchanged. After that it calls a new RollBackStartup method. This method runs StopStartedParts, then Log.CloseAndFlush, so the HTTP and Sentry sinks built by InitializeLogger release their resources instead of lingering. Finally it writes one Info line to the host log saying that startup failed and the started parts were stopped. I use Info because Info and Error are the host log calls this class already uses.

Dispose becomes StopStartedParts, then the existing Log.CloseAndFlush and the "Plugin stopped." Info line, with the comment about flushing kept in place. A host that constructs the plugin, sees startup fail, and later disposes it anyway will go through Dispose safely. Both flags are already false and the stack is empty, so StopStartedParts does nothing. Calling Log.CloseAndFlush a second time is harmless, because after the first call Serilog's global logger is the silent default. The host log then gets "Plugin stopped." as before. The test code still creates the plugin with new EntryPoint() and calls Dispose(), and the host stub builds it the same way. Neither signature changes, so those callers compile and behave as before on the success path.

First example: GetHostTerminal throws inside AddIikoTags. Today, the host log gets the error. Later, Dispose calls Stop on a plugin that never ran and Shutdown on a session that was never initialized, with an empty stack in between, and possibly logs more errors. With the new lines, neither flag was ever set because the exception came from InitializeComponents. RollBackStartup therefore skips Stop and Shutdown, flushes Serilog, and logs the Info line. The later Dispose only flushes and logs "Plugin stopped.".

Second example: Run pushes two subscriptions and then throws. Today, both subscriptions and the view session stay live until Dispose. With the new lines, the catch block calls Stop, pops and disposes the two subscriptions in reverse push order, shuts down the session, and flushes the logger, all before the constructor returns.

On the success path nothing changes. Both flags end up true. Dispose then stops the plugin, drains the stack and shuts down the session in the same order and with the same exception handling, including ignoring InvalidComObjectException from Stop and from subscription disposal. The only difference a caller can see is on a failed startup: the extra Info line in the host log, and the earlier release of started parts.

Some comments become false and need fixing. The file header has to say that a failed startup is unwound and that disposal only tears down the parts still running. The summary on the subscriptions field currently says "Dispose pops this stack". It should name the shared teardown instead, since the constructor's rollback now pops it too.

Tests should cover four things. A constructor failure raised inside Run must leave every pushed subscription disposed. A following Dispose must not call Stop or Shutdown again. A failure before ViewSession.Initialize must never call Shutdown. And a normal start followed by Dispose must still run all three teardown steps, in order.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops the plugin inside the host. The constructor builds the global Serilog logger,
  * initializes the plugin context and view session, then runs the plugin with a shared subscription
- * stack. Any exception during startup is only written to the host log, so the plugin can be left
- * partly started. Dispose works in reverse: it stops the plugin, pops and disposes each
- * subscription, shuts the view session down, then flushes Serilog. Each teardown step catches its
- * own exceptions, so the later steps still run.
+ * stack. An exception during startup is written to the host log, and whatever had already been
+ * started is torn down again, so a failed startup does not leave the plugin half running. Dispose
+ * works in reverse: it stops the plugin, pops and disposes each subscription, shuts the view
+ * session down, then flushes Serilog. Teardown skips the parts that are not running, and each
+ * step catches its own exceptions, so the later steps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
     public sealed class EntryPoint : IFrontPlugin, IDisposable
     {
         /// <summary>
-        /// Handed to SailPlayPlugin.Plugin.Run. Dispose pops this stack, so items are disposed in
+        /// Handed to SailPlayPlugin.Plugin.Run. Teardown pops this stack, so items are disposed in
         /// the reverse of the order they were pushed.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Set just before ViewSession.Initialize is entered, so teardown also shuts down a session
+        /// whose initialization failed halfway, and cleared once it has been shut down.
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Set just before SailPlayPlugin.Plugin.Run is entered, so teardown also stops a plugin
+        /// whose run failed halfway, and cleared once it has been stopped.
+        /// </summary>
+        private bool pluginStarted;
 
         public EntryPoint()
         {
@@ -36,13 +49,25 @@
                 // The logger is built first so that later Serilog calls reach the configured sinks
                 // instead of Serilog's default silent logger.
                 InitializeComponents();
+                viewSessionStarted = true;
                 ViewSession.Initialize();
+                pluginStarted = true;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                RollBackStartup();
             }
+        }
+
+        private void RollBackStartup()
+        {
+            // Whatever did start is stopped again right away instead of staying live until the
+            // host disposes the plugin. A later Dispose finds nothing left to stop.
+            StopStartedParts();
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin startup failed, started parts were stopped.");
         }
 
         private void InitializeComponents()
@@ -97,16 +122,30 @@
 
         public void Dispose()
         {
-            try
+            StopStartedParts();
+
+            // Buffered events are flushed first. The final message goes straight to the host log
+            // rather than through Serilog.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        private void StopStartedParts()
+        {
+            if (pluginStarted)
             {
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                pluginStarted = false;
+                try
+                {
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             while (subscriptions.Any())
             {
@@ -122,19 +161,18 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-            try
+            if (viewSessionStarted)
             {
-                ViewSession.Shutdown();
+                viewSessionStarted = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Buffered events are flushed first. The final message goes straight to the host log
-            // rather than through Serilog.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
